The settings panel forgets the display mode. Frame rate and language come back on the next launch, but the chosen resolution and full-screen state are never stored. Every start shows whatever mode the engine opened with.

Turning full screen on also ignores the size picked in the resolution dropdown and jumps to the monitor's current mode, so the window and the panel disagree. The resolution handler also bounds its index by the raw mode list instead of the de-duplicated one it indexes.

The chosen size and full-screen state should be saved when changed and applied again at start, as long as the display still offers that size. The panel should always show the mode actually requested.

Right now the display part of the panel works only within one session. InitResolution builds the dropdown from a de-duplicated copy of Screen.resolutions and selects the entry that matches Screen.width and Screen.height. It sets the full-screen toggle from Screen.fullScreen. The two handlers call Screen.SetResolution or set Screen.fullScreen, but neither writes anything with ES3. The header comment says the same: only frame rate and language are saved immediately, and colour and hide-player are saved on quit. Resolution and full screen are simply missing from the stored settings, so a user who picks 1280 x 720 windowed gets whatever mode the engine starts with next time.

The full-screen handler has its own inconsistency. When the toggle goes on it calls Screen.SetResolution with Screen.currentResolution, the display's current mode, and not the size shown in the dropdown. Take a 2560 x 1440 monitor with 1280 x 720 selected. Ticking full screen gives a 2560 x 1440 full-screen window while the dropdown still says 1280 x 720. If I start storing the mode, I have to decide which size to store in that case, and storing something the panel does not show would only spread the disagreement. So both directions of the toggle should keep the dropdown's size and change only the full-screen flag. That is a change a user notices when turning full screen on, and the task states it.

The resolution handler also checks index against Screen.resolutions.Length but then indexes resolutions, the Distinct array. With modes 1920 x 1080 at 60 Hz, 1920 x 1080 at 144 Hz and 1280 x 720 at 60 Hz, the raw list has three entries and the de-duplicated one has two. An index of 2 passes the old check, because 2 is less than 3, and resolutions[2] then throws. The dropdown's options come from resolutions, so clicking should never produce that index, but a value set from code could. The bound belongs to the array that is actually indexed. An empty list should leave the handler doing nothing rather than falling back to an index 0 that does not exist.

One detail makes restoring harder than saving. Screen.SetResolution does not change Screen.width, Screen.height or Screen.fullScreen until the next frame. If Start applied the stored mode and then ran InitResolution unchanged, the dropdown and the toggle would be filled from the old mode in that same frame. I therefore keep the mode this panel last requested in private fields: requestedWidth, requestedHeight, requestedFullScreen and a hasRequestedMode flag. InitResolution uses them instead of the Screen values while the flag is set. InitResolution is public and may be called from elsewhere; that still works, and it simply shows the requested mode instead of a stale one.

Applying a mode happens in several places, so I give it one private method, ApplyDisplayMode. It calls SetResolution, records the requested mode, asks bgSpriteControl to refit the background as both handlers already do, and saves only when told to. Restoring at start passes false, because the value just came from storage and writing it back is pointless. The handlers pass true.

Restoring lives in RestoreDisplayMode, called in Start right before InitResolution so the dropdown sees the requested size. It reads "screenWidth" and "screenHeight" only when both keys exist. "fullScreen" falls back to Screen.fullScreen when absent. The reads sit in a try whose catch returns, much as InitFrameRate and InitLanguage wrap their loads in a try with an empty catch, so a damaged save leaves the engine's mode alone.

A stored size is applied only if Screen.resolutions still lists that width and height. This mirrors the language handling, where a saved language the sources do not offer is ignored. After moving to a smaller monitor, a stored 2560 x 1440 is skipped and the current mode is shown. When the stored mode already equals the Screen values, I skip SetResolution entirely, so hasRequestedMode stays false and InitResolution behaves exactly as it does today.

The keys are new and plain: two ints and a bool. No existing key or stored type changes. "frameRate", "currentLanguage", "BackgroundColor" and "HidePlayer" keep their meaning, and a save file without the new keys restores nothing.

For the resolution handler, I keep its full-screen behaviour as it is: it passes Screen.fullScreen. By the time the user clicks the dropdown, any earlier request has long been applied, so that value is current. It also catches a full-screen switch made outside the panel. The handler now saves the mode as well.

For the toggle, I need the size currently selected in the dropdown. A small TryGetSelectedResolution reads dropdown_resulution.value and checks it against resolutions. If a size is available, the toggle calls ApplyDisplayMode with that size, the new flag and saving on. If the list is empty, which can happen on platforms that report no modes, I keep the old behaviour unchanged and store nothing. A stored mode always needs a size, and restoring a lone flag would be a rule of its own.

The comments need to follow the code. The header must name resolution and full screen among the immediately saved settings and mention the restore in Start. The comment in the InitResolution loop should say "requested or current" size. The handler comments that described the currentResolution behaviour and "keeps the current full-screen state" must be rewritten.

Two examples show the change. First, a stored 1280 x 720 windowed on a 1920 x 1080 display that starts full screen. Today Start shows 1920 x 1080 with full screen ticked, and the stored choice does not exist. With the change, Start requests 1280 x 720 windowed, selects the 1280 x 720 entry and unticks the toggle in the same frame, even though Screen.width still reads 1920 there. Second, with 1280 x 720 selected on a 2560 x 1440 display, ticking full screen today gives 2560 x 1440. With the change it gives 1280 x 720 full screen, and that mode is stored.

Nothing outside display handling moves. OnColorChanged still forces alpha to 255. The colour and hide-player values are still written only on quit. The listeners wired by the scene setup keep their signatures, because every public handler keeps its name and parameters.

Tests should pin down several things. A stored offered size is selected in the dropdown in the same frame. A stored size that Screen.resolutions no longer lists is ignored. Missing keys restore nothing. The resolution handler with an index past the de-duplicated length picks entry 0 and does not throw. The toggle keeps the dropdown's size in both directions and saves all three keys.

@@ -2,10 +2,11 @@
  * Builds and applies the settings panel: SFX volume, frame rate, resolution and full screen,
  * language, background colour and auto-hiding of the player. Start fills each control from the
  * engine's current state or from values stored with ES3, using the without-notify setters so
- * loading does not fire the change handlers and write values back. The change handlers apply a
- * choice at once; frame rate and language are saved immediately, while background colour and the
- * hide-player toggle are written only in OnApplicationQuit. The chosen frame rate is also kept in
- * the public static frameRate.
+ * loading does not fire the change handlers and write values back. A stored resolution and
+ * full-screen choice is applied again in Start when the display still offers that size. The change
+ * handlers apply a choice at once; frame rate, language, resolution and full screen are saved
+ * immediately, while background colour and the hide-player toggle are written only in
+ * OnApplicationQuit. The chosen frame rate is also kept in the public static frameRate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
     Resolution[] resolutions;
     List<string> languages = new List<string>();
     public static int frameRate = 30;
+
+    // The display mode last passed to Screen.SetResolution by this panel. Screen.width,
+    // Screen.height and Screen.fullScreen only report a new mode from the next frame, so the
+    // controls are filled from these while hasRequestedMode is set.
+    int requestedWidth;
+    int requestedHeight;
+    bool requestedFullScreen;
+    bool hasRequestedMode;
+
     void Start()
     {
         settingUi.SetActive(false);
@@ -44,6 +54,7 @@
         slider_Alert.SetValueWithoutNotify(SoundManager.instance.SfxVolume);
 
         InitFrameRate();
+        RestoreDisplayMode();
         InitResolution();
         InitLanguage();
 
@@ -103,8 +114,10 @@
     /// </summary>
     public void InitResolution()
     {      
-        int width = Screen.width;
-        int height = Screen.height;
+        // A mode requested by this panel wins over the Screen values, which may still describe
+        // the previous mode when this runs in the same frame as the request.
+        int width = hasRequestedMode ? requestedWidth : Screen.width;
+        int height = hasRequestedMode ? requestedHeight : Screen.height;
         dropdown_resulution.ClearOptions();
         int i = 0;
         int m_CurrentResolutionIndex = 0;
@@ -123,7 +136,8 @@
             option.text = item.width + " x " + item.height;
             dropdown_resulution.options.Add(option);
 
-            // If no listed size equals the current screen size, the selection stays at entry 0.
+            // If no listed size equals the requested or current screen size, the selection stays
+            // at entry 0.
             if (item.width == width && item.height == height)
             {
                 m_CurrentResolutionIndex = i;
@@ -135,8 +149,83 @@
         dropdown_resulution.RefreshShownValue();
 
 
-        toggle_fullScreen.SetIsOnWithoutNotify(Screen.fullScreen);
-
+        toggle_fullScreen.SetIsOnWithoutNotify(hasRequestedMode ? requestedFullScreen : Screen.fullScreen);
+
+    }
+
+    /// <summary>
+    /// 恢复保存的分辨率与全屏设置
+    /// </summary>
+    void RestoreDisplayMode()
+    {
+        int width;
+        int height;
+        bool fullScreen;
+        try
+        {
+            // Nothing is restored until a size has been chosen in the panel once.
+            if (!ES3.KeyExists("screenWidth") || !ES3.KeyExists("screenHeight"))
+            {
+                return;
+            }
+            width = ES3.Load<int>("screenWidth");
+            height = ES3.Load<int>("screenHeight");
+            fullScreen = ES3.Load<bool>("fullScreen", Screen.fullScreen);
+        }
+        catch
+        {
+            return;
+        }
+
+        // A stored size the display no longer offers, for example after moving to a smaller
+        // monitor, is ignored and the engine's current mode is kept and shown instead.
+        if (!Screen.resolutions.Any(item => item.width == width && item.height == height))
+        {
+            return;
+        }
+
+        // Nothing to request when the window already has the stored mode.
+        if (width == Screen.width && height == Screen.height && fullScreen == Screen.fullScreen)
+        {
+            return;
+        }
+
+        ApplyDisplayMode(width, height, fullScreen, false);
+    }
+
+    /// <summary>
+    /// 应用分辨率与全屏设置，save 为 true 时保存
+    /// </summary>
+    void ApplyDisplayMode(int width, int height, bool fullScreen, bool save)
+    {
+        Screen.SetResolution(width, height, fullScreen);
+        requestedWidth = width;
+        requestedHeight = height;
+        requestedFullScreen = fullScreen;
+        hasRequestedMode = true;
+        bgSpriteControl.UpdateBgSize();
+
+        if (save)
+        {
+            ES3.Save<int>("screenWidth", width);
+            ES3.Save<int>("screenHeight", height);
+            ES3.Save<bool>("fullScreen", fullScreen);
+        }
+    }
+
+    /// <summary>
+    /// 获取分辨率下拉框当前选中的分辨率，列表为空或序号越界时返回 false
+    /// </summary>
+    bool TryGetSelectedResolution(out Resolution resolution)
+    {
+        int index = dropdown_resulution.value;
+        if (resolutions == null || index < 0 || index >= resolutions.Length)
+        {
+            resolution = new Resolution();
+            return false;
+        }
+        resolution = resolutions[index];
+        return true;
     }
 
     /// <summary>
@@ -212,22 +301,37 @@
     /// <param name="index"></param>
     public void OnDropdownResolutionValueChanged(int index)
     {
-        if (index >= Screen.resolutions.Length)
+        // The options come from the de-duplicated list, which can be shorter than
+        // Screen.resolutions, so that list's length is the bound.
+        if (resolutions == null || resolutions.Length == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= resolutions.Length)
         {
             index = 0;
         }
-        // Keeps the current full-screen state, then asks bgSpriteControl to refit the background
-        // to the new size.
-        Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
-        bgSpriteControl.UpdateBgSize();
+        // Keeps the current full-screen state, asks bgSpriteControl to refit the background to
+        // the new size and stores the mode so Start can apply it again.
+        ApplyDisplayMode(resolutions[index].width, resolutions[index].height, Screen.fullScreen, true);
     }
 
     public void OnToggleFullScreenValueChanged(bool value)
     {
+        // Both directions keep the size chosen in the resolution dropdown, so the window, the
+        // panel and the stored mode agree.
+        Resolution selected;
+        if (TryGetSelectedResolution(out selected))
+        {
+            ApplyDisplayMode(selected.width, selected.height, value, true);
+            return;
+        }
+
+        // With no listed sizes nothing is stored, since a stored mode always needs a size:
+        // turning full screen on uses Screen.currentResolution, the display's current mode, and
+        // turning it off only clears the flag and keeps the size.
         if(value)
         {
-            // Turning full screen on uses Screen.currentResolution, the display's current mode,
-            // not the dropdown choice; turning it off only clears the flag and keeps the size.
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, value);
             bgSpriteControl.UpdateBgSize();
         }else
